The timeline's previous and next buttons do nothing: their click handlers are empty, so clicking them has no effect. The only ways to move through the timeline are dragging the slider or playing it. Previous and next should jump backwards and forwards in fixed, even steps. The step length should be adjustable, with a default of one second. Stepping must stay inside 0 to Duration and must not wrap around to the start. Listeners should be told about a step the same way they are told about a slider drag.

Today btnPrev_Click and btnNext_Click exist but their bodies are empty. The buttons are there, and the header comment lists only play, stop and speed as the controls that do anything. Apart from Stop, which resets to 0, time changes only through a slider drag or the 10 ms PlayTimer. A user cannot move a precise amount in either direction.

I want one stepping routine that both handlers call with a direction. I also want a public float property for the step length in milliseconds, defaulting to 1000, placed beside Speed. A host such as SceneCtrl can then change it, since it keeps a static TimeLine reference. One routine keeps the clamping rules in one place and makes the two buttons symmetric.

I considered stepping by a plain offset, time plus or minus the step. Time is often fractional after a drag, because the drag tick sets time to mp.X / ActualWidth * duration. A plain offset would keep that odd remainder forever: from 250, next would give 1250, then 2250. Snapping to multiples of the step fits the readout and the tick labels better.

So next goes to the first multiple strictly above the current time: (Math.Floor(time / step) + 1) × step. Previous goes to the last multiple strictly below it: Math.Floor(time / step) × step, minus one more step when time already sits on that boundary. With step 1000, next from 250 gives 1000 and previous from 250 gives 0. From exactly 1000, next gives 2000 and previous gives 0.

Clamping matters because of how the Time setter behaves. UpdateSlider resets time to 0 whenever pos falls outside 0..ActualWidth. That is deliberate for looping playback, but a next step past Duration would silently jump to the start. The routine therefore clamps the target to 0..duration before assigning Time. At exactly duration, pos equals ActualWidth, which the `pos <= this.ActualWidth` check accepts, so the slider parks at the end.

With Duration 1000, next from 1000 gives 2000, clamped to 1000, and the slider stays at the end instead of wrapping. Previous from 0 gives −1000, clamped to 0. Assigning through Time rather than the field means UpdateSlider and UpdateTime run, so the slider margin and the mm:ss:fff readout both follow.

A step of zero or less would make the division meaningless or step the wrong way. In that case the routine simply returns without moving and without raising anything.

Each successful step raises TimeLineChanged, just like the speed buttons do after setting XSpeed. Listeners then resync the scene exactly as they would after a drag. The event fires even when clamping leaves time unchanged, for example previous at 0. That matches play, which also raises it unconditionally, and stop, which raises it unless passed false.

Stepping during playback is allowed. PlayTimer simply continues from the new time on its next tick. Play, XSpeed and the drag timer are untouched. The header comment needs updating so that it names previous and next as buttons that move Time and raise TimeLineChanged.

A test should pin down several cases, all with step 1000 and Duration 1000 unless noted. Next from 250 lands on 1000. Previous from 1000 lands on 0, not 1000. Next at Duration stays at Duration rather than resetting to 0. Previous at 0 stays at 0. A non-positive step leaves time alone and raises no event. Both directions fire TimeLineChanged exactly once per click. Finally, with step 500 and Duration 3000, next from 1200 should give 1500.

@@ -1,9 +1,11 @@
 /*
- * Timeline bar with a draggable slider, a time readout, tick labels, and play, stop and speed
- * buttons. Time is in milliseconds across Duration and maps linearly onto the control's width.
+ * Timeline bar with a draggable slider, a time readout, tick labels, and previous, next, play,
+ * stop and speed buttons. Time is in milliseconds across Duration and maps linearly onto the
+ * control's width.
  * Setting Time moves the slider and the readout, while resizing or setting a new Duration redraws
  * the ticks. Dragging is polled by a 100 ms timer started on left-button down, and playback by a
- * 10 ms timer that keeps advancing Time. Slider drags, play, stop and speed changes raise
+ * 10 ms timer that keeps advancing Time. Previous and next snap Time to the neighbouring multiple
+ * of StepSize, kept within 0..Duration. Slider drags, steps, play, stop and speed changes raise
  * TimeLineChanged.
  */
 using System;
@@ -25,6 +27,10 @@
 
         public bool Play { get; set; } = false;
         public float Speed { get; set; } = 1f;
+        /// <summary>
+        /// Length in milliseconds of one previous/next step. Zero or less disables stepping.
+        /// </summary>
+        public float StepSize { get; set; } = 1000f;
         /// <summary>
         /// Snaps to the nearest lower preset and checks only that preset's button: below 1 gives
         /// 0.5, [1,2) gives 1, [2,4) gives 2, and 4 or more gives 4, so 3 becomes 2. The setter
@@ -225,9 +231,33 @@
             UpdateSlider();
         }
 
+        /// <summary>
+        /// Moves to the next multiple of StepSize above time (direction > 0) or the last one below
+        /// it, clamped to 0..duration so the Time setter never wraps a step back to 0.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            if (StepSize <= 0) return;
+
+            double index = Math.Floor(time / StepSize);
+            double target;
+            if (direction > 0) target = (index + 1) * StepSize;
+            else
+            {
+                target = index * StepSize;
+                if (target >= time) target -= StepSize;
+            }
+
+            if (target < 0) target = 0;
+            if (target > duration) target = duration;
+
+            Time = (float)target;
+            TimeLineChanged?.Invoke();
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-
+            StepTime(-1);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -273,7 +303,7 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-
+            StepTime(1);
         }
 
         private void btn05X_Click(object sender, RoutedEventArgs e)
